Both Rotate overloads of TransformedRasterImage throw NotSupportedException for every angle, although RotateFlip on the same image already performs the right-angle turns. Code that holds a plain RasterImage and turns it by angle therefore fails here even for 90 or 180 degrees.

Make both overloads work for any multiple of 90 degrees, positive meaning clockwise, with negative angles and angles beyond a full turn included. A whole turn leaves the image alone. Other angles must still throw NotSupportedException, as must a quarter turn of a non-square image when the caller asks not to resize. RotateFlip must behave as before.

Today both Rotate overloads consist of a single throw of NotSupportedException, so the angle is never looked at. Directly above them, RotateFlip passes its argument to ApplyRotateFlip and does real work. The image can therefore already turn by right angles, but only for a caller who knows to express the turn as a RotateFlipType. Someone who holds it as a RasterImage and calls Rotate(90f) gets an exception for an operation the class is able to carry out.

The gap is one of translation, not of pixel handling. I need a mapping from an angle to one of RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, and then a call to ApplyRotateFlip. Everything that method does for a turn, including its locking and progress events, then applies to Rotate without being repeated. A separate rotation routine would duplicate that work and could drift away from it.

I am not going to support arbitrary angles. A turn by 45 degrees needs resampling, and it leaves corners that have to be filled with the background colour, which is a much larger feature. Rounding 45 to the nearest right angle would be worse than throwing, because the caller would silently get a different picture. So every angle that is not an exact multiple of 90 keeps throwing the same parameterless NotSupportedException as now.

The mapping first reduces the angle with the remainder by 360. In C# the remainder keeps the sign of the dividend, so -90 stays -90 and needs 360 added to become 270. I do this in double on purpose. In float, an angle a hair away from -90 could round to exactly 270 once 360 is added, while the matching angle near +90 would be rejected. In double, such a float value keeps its small difference and is refused on both sides. NaN and the infinities give a NaN remainder, which equals none of the four values, so they end in the throw as well.

Rotate(-90f) shows the difference. Under the present lines it throws NotSupportedException. Under the new ones the remainder is -90, adding 360 gives 270, and ApplyRotateFlip receives Rotate270FlipNone, which is a quarter turn counter-clockwise. Rotate(450f) likewise throws now, and afterwards reduces to 90 and becomes Rotate90FlipNone. Rotate(45f) throws before and after.

The three-argument overload needs more care because of resizeProportionally. I read false as a request to keep the present width and height. A half turn or a whole turn always satisfies that, and so does a quarter turn of a square image. A quarter turn of a 200 by 100 image would need a 100 by 200 result, so with false I keep throwing instead of ignoring the flag. With true, the same image is turned. The one-argument overload has no such flag, so I let it resize, because that keeps the whole picture.

The backgroundColor argument has no effect for the supported angles. A right-angle turn covers its result completely, so there is no uncovered area to paint. I say so in the doc comment, since a caller who passes a colour may otherwise wonder where it went. Both refusals, for an unsuitable angle and for an unsuitable size, happen before ApplyRotateFlip is entered, so a rejected call leaves the image untouched.

A whole turn needs no special case in Rotate. ApplyRotateFlip already skips its work for RotateNoneFlipNone, and the comment there says that nothing is loaded or notified. Rotate(0f) and Rotate(360f) therefore return quietly where they throw today. I extend that comment so that a later reader knows Rotate relies on this path. The comment in RotateFlip that calls it the only transform override that does work becomes false, as does the mention of Rotate among the members that throw, so both have to be reworded. The file header should also state the right-angle limit.

Existing callers should see little of this. AiLayerImporter and AiLayerRenderer call RotateFlip with RotateNoneFlipY, and neither RotateFlip's body nor the code of ApplyRotateFlip changes. The only code that could notice is code that calls Rotate and depends on the exception for a right angle, which is improbable. What still has to be checked is that Width and Height report the swapped size after a quarter turn. Rotate inherits whatever RotateFlip does there.

A test should compare Rotate with RotateFlip on a small non-square image with distinct pixels: 90 against Rotate90FlipNone, 180 against Rotate180FlipNone, and both 270 and -90 against Rotate270FlipNone. It should also confirm that 0, 360 and -360 leave the pixels as they were, and that 45, 90.5 and NaN throw NotSupportedException. For the longer overload, it should pin that 90 with resizeProportionally false throws on a 200 by 100 image but succeeds on a square one, and that 180 with false succeeds on both.

@@ -4,7 +4,9 @@
  * this image and the relevant values as arguments. Most editing and caching members throw
  * NotSupportedException. RotateFlip works by choosing a loader for the transform type, running the
  * image's pixels through it under the alyc lock, and handing the loader and its size to
- * ReplaceLoader. Pixel saves and palette changes go to pixelLoader.
+ * ReplaceLoader. Rotate supports only multiples of 90 degrees, which it maps to one of these
+ * transforms; any other angle throws NotSupportedException. Pixel saves and palette changes go to
+ * pixelLoader.
  */
 using System;
 using System.IO;
@@ -85,18 +87,38 @@
 
     public override void RotateFlip(RotateFlipType rotateFlipType)
     {
-        // The only transform override that does work; Rotate, Crop and Dither all throw.
+        // Rotate shares this path for right angles; Crop and Dither always throw.
         ApplyRotateFlip(rotateFlipType);
     }
 
+    /// <summary>
+    /// Rotates clockwise by a multiple of 90 degrees; any other angle throws
+    /// NotSupportedException. backgroundColor has no effect, because a right-angle turn leaves no
+    /// uncovered area.
+    /// </summary>
     public override void Rotate(float angle, bool resizeProportionally, Color backgroundColor)
     {
-        throw new NotSupportedException();
-    }
-
+        RotateFlipType rotateFlipType = GetRightAngleTurn(angle);
+        bool quarterTurn = rotateFlipType == RotateFlipType.Rotate90FlipNone
+            || rotateFlipType == RotateFlipType.Rotate270FlipNone;
+
+        // A quarter turn exchanges width and height, so the size can only be kept when the image
+        // is square.
+        if (quarterTurn && !resizeProportionally && Width != Height)
+        {
+            throw new NotSupportedException();
+        }
+
+        ApplyRotateFlip(rotateFlipType);
+    }
+
+    /// <summary>
+    /// Rotates clockwise by a multiple of 90 degrees, exchanging width and height for quarter
+    /// turns. Any other angle throws NotSupportedException.
+    /// </summary>
     public override void Rotate(float angle)
     {
-        throw new NotSupportedException();
+        ApplyRotateFlip(GetRightAngleTurn(angle));
     }
 
     public sealed override void Crop(Rectangle rectangle)
@@ -137,6 +159,40 @@
     {
         object[] args = new object[] { this, image };
         EmbeddedResourceHost.GetHostInstance().rjh(EmbeddedResourceHost.GetResourceStream(), "", args);
+    }
+
+    /// <summary>
+    /// Maps a clockwise angle in degrees to the equal RotateFlipType. For example, -90 and 630
+    /// both give Rotate270FlipNone.
+    /// </summary>
+    private static RotateFlipType GetRightAngleTurn(float angle)
+    {
+        // Computed in double, so that adding 360 can't round a nearby angle to a right angle.
+        double degrees = angle % 360.0;
+        if (degrees < 0.0)
+        {
+            degrees += 360.0;
+        }
+
+        if (degrees == 0.0)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+        if (degrees == 90.0)
+        {
+            return RotateFlipType.Rotate90FlipNone;
+        }
+        if (degrees == 180.0)
+        {
+            return RotateFlipType.Rotate180FlipNone;
+        }
+        if (degrees == 270.0)
+        {
+            return RotateFlipType.Rotate270FlipNone;
+        }
+
+        // NaN and the infinities end up here as well.
+        throw new NotSupportedException();
     }
 
     internal void ApplyRotateFlip(RotateFlipType rotateFlipType)
@@ -151,7 +207,8 @@
             {
                 // A 180-degree turn equals flipping both axes, so Rotate180FlipXY, like
                 // RotateNoneFlipNone, leaves the pixels unchanged. Nothing is loaded or notified
-                // for these two.
+                // for these two. Rotate relies on this for whole turns, which it passes as
+                // RotateNoneFlipNone.
                 if (rotateFlipType != RotateFlipType.Rotate180FlipXY && rotateFlipType != RotateFlipType.RotateNoneFlipNone)
                 {
                     // Three progress steps are added, one each for the Initialization, Processing
